For a raster family, `GetFixedFontSizes` only lists the sizes that exist. Code that has to fit a requested size to such a family, or step the size up or down, must work that out itself from a list of wrapped values.

Callers should be able to ask for this directly through `GetNearestFixedFontSize`, `GetLargerFixedFontSize` and `GetSmallerFixedFontSize`, each taking a family name and a size in twips. On a tie the nearest size is the smaller one. Stepping past either end stays at the end size. Null means only that the family has no fixed sizes. The existing list must not change.

`GetFixedFontSizes` asks `Module1.InstalledFonts_FixedSizes` to fill a buffer of 64 unsigned integers, wraps each reported entry in a `Twips` and returns the list. Its comment says that a scalable or unknown family gives none. That answers which sizes exist, but not the question that usually follows for a raster family: which of them to use for the size somebody asked for.

The need comes from where the raw numbers get lost. Inside the method each size is a plain `uint`, easy to compare, but what leaves it is a list of `ITwips`. A caller who wants the closest size, or the next one up for a grow command, has to unwrap every entry and write the selection loop again. Two such loops can easily disagree about ties or about what happens at the ends, so the rule belongs here, beside the numbers.

I want three lookups: nearest, next larger and next smaller. They share everything except the test for whether one candidate beats another, so one private method can read the sizes, return null for an empty list, and otherwise walk the list keeping the best so far. Each public method supplies only its comparison. The reading itself moves into a private method returning the raw `uint` values, and `GetFixedFontSizes` becomes a thin wrapper over it.

I could instead build the lookups on the list that `GetFixedFontSizes` already returns. That would mean getting a number back out of each `ITwips`, which relies on members of that type I would have to check, and it would create a wrapper for every size only to discard all but one. Working on the raw values avoids both, and only the chosen size is wrapped, through the same `Twips` construction from a `uint` that the list uses today.

The requested size is a plain `uint` in twips for the same reason. The values coming from `Module1` go straight into `Twips`, so they are probably twips already, and no conversion is needed between the request and the candidates. Fractional points do not come into it; a caller holding points converts before calling.

Suppose a family reports 160, 200, 240 and 480, and the wanted size is 220. Under the present lines the caller receives four wrapped sizes and no indication of which to take. Under the new ones the nearest lookup starts at 160, moves to 200 because the distance falls from 60 to 20, and then meets 240, which is also 20 away. The tie goes to the smaller size, so the answer is 200, on the grounds that slightly small text still fits the space laid out for it. For the same 220 the larger lookup gives 240 and the smaller one gives 200.

The ends need a decision. With the same family at 480, there is nothing larger. Returning null there would be tempting, but null is also the natural answer for a family without fixed sizes, and a caller stepping the size could not tell "already at the top" from "this family scales freely, choose any size". So the larger lookup settles on the largest size and the smaller one on the smallest, and null keeps a single meaning. A request of 600 therefore yields 480 from both the larger and the nearest lookup, and a request of 100 yields 160 from the smaller one. That clamping has to be stated in the comments, because a method named for a larger size can then return one that is not larger.

I do not want to assume that the native side reports sizes in ascending order; nothing in these lines promises it. The comparisons therefore have to work for any order. For the larger lookup, while the best so far is not above the request, any bigger candidate improves it; once it is above, only a candidate that is still above the request and smaller than the best does. The smaller lookup mirrors this. Both end on the right size whichever way the list is arranged, and duplicates do no harm because every comparison is strict.

The distance for the nearest lookup needs care because the values are unsigned. In the ordinary unchecked context, 200 minus 240 as a `uint` wraps to 4294967256, which would make a close size look like the furthest. Subtracting the smaller from the larger in either direction avoids this without widening to a signed type.

The existing list has to come out as it does now. The reader keeps the 64-entry buffer, the same native call and the same loop bound, and it appends in the reported order. I collect into a `List<uint>` rather than sizing an array from the count, since today a count of zero or below simply gives an empty list and an array allocation would throw for a negative one. The `GC.KeepAlive(this)` call stays in the reader, after the last use of the native pointer, which covers every lookup that goes through it. The lookups choose only among the entries that this read returns.

If callers reach this object through an interface rather than the class, that interface probably needs the three methods as well before they can use them without a cast. That still has to be checked, and I would not widen an interface as part of this, because any other implementer would stop compiling. The opening comment of the file should mention that the choosing is done on the managed side, since so far it describes only marshalling and disposal.

A test should pin down the tie at 220, an exact match (a request of 200 gives 200 as nearest, 240 as larger and 160 as smaller), both clamped ends, and null from all three lookups for a scalable family. The selection rules deserve a case with sizes in descending order too. Installed fonts differ between machines, so such tests probably have to take their expected values from `GetFixedFontSizes` on a raster family that is present, and that also confirms the list and the lookups agree.

@@ -4,6 +4,9 @@
  * bridge.FontsContextHolder and the native pointer to Module1, while Unwrap passes the wrapper's
  * pointer to Module1.aij with the caller's target and then runs the bridge__PassIntoNativeCode
  * hook. Disposal hands the pointer to Module1.aiw.
+ *
+ * Module1 only lists the fixed sizes of a raster family. Choosing among them for a requested size
+ * happens here, on the raw twips values and without relying on the order they are reported in.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +88,83 @@
         }
 
         //! The sizes a raster family comes in; none for a scalable or unknown family.
-        public unsafe IReadOnlyList<ITwips> GetFixedFontSizes(string fontFamily)
+        public IReadOnlyList<ITwips> GetFixedFontSizes(string fontFamily)
+        {
+            List<ITwips> result = new List<ITwips>();
+            foreach (uint size in ReadFixedSizes(fontFamily))
+            {
+                result.Add(new Twips(size));
+            }
+            return result;
+        }
+
+        //! The fixed size closest to the given one, the smaller of two equally close ones;
+        //! null only when the family has no fixed sizes.
+        public ITwips GetNearestFixedFontSize(string fontFamily, uint twips)
+        {
+            return PickFixedSize(fontFamily, (size, best) => IsNearer(size, best, twips));
+        }
+
+        //! The next fixed size above the given one, or the largest when none is above it;
+        //! null only when the family has no fixed sizes.
+        public ITwips GetLargerFixedFontSize(string fontFamily, uint twips)
+        {
+            return PickFixedSize(fontFamily, (size, best) =>
+                best > twips ? size > twips && size < best : size > best);
+        }
+
+        //! The next fixed size below the given one, or the smallest when none is below it;
+        //! null only when the family has no fixed sizes.
+        public ITwips GetSmallerFixedFontSize(string fontFamily, uint twips)
+        {
+            return PickFixedSize(fontFamily, (size, best) =>
+                best < twips ? size < twips && size > best : size < best);
+        }
+
+        //! Walks all fixed sizes and keeps the one that isBetter(size, best) prefers.
+        private ITwips PickFixedSize(string fontFamily, Func<uint, uint, bool> isBetter)
+        {
+            List<uint> sizes = ReadFixedSizes(fontFamily);
+            if (sizes.Count == 0)
+            {
+                return null;
+            }
+            uint best = sizes[0];
+            foreach (uint size in sizes)
+            {
+                if (isBetter(size, best))
+                {
+                    best = size;
+                }
+            }
+            return new Twips(best);
+        }
+
+        //! The raw fixed sizes, in the order Module1 reports them.
+        private unsafe List<uint> ReadFixedSizes(string fontFamily)
         {
             uint* sizes = stackalloc uint[64];
             int count = global::Module1.InstalledFonts_FixedSizes(m_spNativeInstance, fontFamily, sizes, 64);
-            List<ITwips> result = new List<ITwips>();
+            List<uint> result = new List<uint>();
             for (int i = 0; i < count; i++)
             {
-                result.Add(new Twips(sizes[i]));
+                result.Add(sizes[i]);
             }
             GC.KeepAlive(this);
             return result;
+        }
+
+        private static bool IsNearer(uint size, uint best, uint twips)
+        {
+            uint distance = Distance(size, twips);
+            uint bestDistance = Distance(best, twips);
+            return distance < bestDistance || (distance == bestDistance && size < best);
+        }
+
+        // Subtracts the smaller from the larger value, as an unsigned difference would wrap.
+        private static uint Distance(uint a, uint b)
+        {
+            return a > b ? a - b : b - a;
         }
 
         protected virtual void bridge__PassIntoNativeCode()
